A rod works out its two ball-avoidance points once, in its constructor, from the wrapper it was created with. When the wrapper is later swapped, or the rod's x or y or the ball radius changes, getBallAvoidanceVector keeps handing out points built for a position that no longer holds. Building the rod also fails if the team's pitch or ball is not ready yet. When the rod sits within the avoidance radius of the target, getAvoidanceVector throws instead of answering. Avoidance points should always match the rod's current position, and that close-range case should give a usable point.

Today the constructor assigns globalWrapper, reads getPosX, and builds two targets one unit either side of the rod's x, at ball-radius height and z 0. It passes each to getAvoidanceVector and keeps only the x-y part in two readonly fields, positiveBallAvoidanceVector and negativeBallAvoidanceVector. getBallAvoidanceVector then only adds the caller's z to one of those frozen points. Nothing else in the class ever touches them again.

That clashes with the rest of the class. UpdateWrapper exists so the physics wrapper can be swapped at run time, and every position and velocity getter reads whatever wrapper is current. The avoidance points are the one piece of geometry that silently keeps the old wrapper's position. Suppose a rod is built on a wrapper at x = -30 and then moved onto one at x = 30. Its avoidance points were built from targets at x = -31 and x = -29, and they keep describing the far side of the pitch. The same holds if the rod's y changes, or if either ball radius used in the computation changes. The constructor reads WorldObjects' BallRadius for the target height, and getAvoidanceVector reads the pitch ball's getRadius for the avoidance radius.

Computing in the constructor also forces an ordering constraint. The constructor's comment says team.getPitch() and its ball must already exist. Team builds its rods while it is itself being set up, so that depends on the pitch being complete at that moment. If I defer the work to first use, the rod can be constructed whenever Team is ready, and the geometry is evaluated only when someone actually asks for an avoidance point.

So I make the two vectors non-readonly and record what they were built from: the rod's x and y and both ball radii, plus a validity flag. A private ensureBallAvoidance reads the current values. It returns early if the flag is set and every value matches within a small tolerance. Otherwise it rebuilds both points exactly as the constructor did, with the same one-unit reach (now a named constant), the same heights, z 0 and the same directions 1 and -1. getBallAvoidanceVector calls it before picking a point, and UpdateWrapper clears the flag. Clearing on UpdateWrapper is strictly redundant with the position comparison, but it makes a swap to a wrapper at the same spot rebuild anyway, which is the cheap and obvious thing to expect.

An alternative would be to recompute in every getBallAvoidanceVector call and drop the cache. Each rebuild solves two circle intersections. In foosball the rod's x and y practically never change, since it only slides in z and spins about z, so the cache almost always hits. Comparing four doubles is far cheaper than rebuilding, so I keep the cache and make it self-correcting instead of removing it. Recomputing inside UpdateWrapper alone would not be enough, because it would still miss a rod whose position moves under the same wrapper and ball radius changes.

The second weakness sits in getAvoidanceVector. It builds the circle whose diameter runs from the rod to the target and intersects it with the avoidance circle around the target, then indexes element 0 or 1 of the result. Its own summary states the precondition: the avoidance radius must not exceed the rod-to-target distance. Nothing enforces that. The distance comes from the rod's y and a target at ball-radius height one unit away in x. The avoidance radius is the ball radius plus GEOMETRY_AVOIDANCE_OFFSET_FRONT or _REAR. Depending on those parameters the rod can sit inside the avoidance circle.

Then the diameter circle lies wholly inside the avoidance circle, because the gap between centres is d/2 and R − d/2 exceeds d/2. The two circles do not cross. Geometry.twoCirclesIntersections probably returns an empty list, and indexing it throws. That still has to be checked, but indexing element 1 fails for any list shorter than two.

Take the rod at (30, 2), ball radius 1 for both sources, and an avoidance radius of 3. The positive target is (29, 1), so the distance is about 1.41, which is below 3. Today the constructor throws and the rod cannot even be built. With lazy building, the first getBallAvoidanceVector call would throw instead, so I still need an answer for that case.

With the rod inside the avoidance circle there is no tangent line from the rod. The natural substitute is a point on the avoidance circle at a right angle to the rod-target line, which moves sideways around the ball rather than through it. I compute the direction from rod to target, turn it a quarter turn counter-clockwise, scale it by the avoidance radius and add it to the target. A positive basicDirection takes that side and anything else the opposite side. In the example the direction is (−1, −1)/√2, so the normal is (0.707, −0.707). The positive call returns about (31.12, −1.12), with the target's z kept as before.

If rod and target coincide there is no direction at all, so I fall back to straight above or below the target in y by the avoidance radius, chosen by the same sign. I do not claim this side convention matches the ordering Geometry uses for its two intersections. I am not relying on that ordering in the fallback, and the summary describes the side in geometric terms only.

I test distance ≤ avoidanceRadius before calling Geometry. The equal case matters because then the circles touch internally at the rod itself, and a target sitting on the rod is useless. Near that boundary rounding could still leave Geometry with fewer than two points even when distance is slightly larger. So the selection helper only indexes when the list is non-null and has at least two entries, and otherwise uses the same side point. In the normal case behaviour is unchanged: two intersections, element 0 for a positive basicDirection and element 1 otherwise, and the target's z carried through.

Beyond that, the file header, the field comments, the constructor comment and getAvoidanceVector's summary all describe precomputation or the two-point precondition, so they need rewording. getBallAvoidanceVector's rule stays as it is: above 0 picks the positive point, zero or negative picks the negative one. No public signature changes. Team still constructs rods with the same arguments and still reads getPosX straight after. A caller would notice three things. Construction no longer touches the pitch or ball. Avoidance points follow wrapper swaps and position changes. And getAvoidanceVector returns a point where it used to throw.

Tests should pin these down. Build a rod, read the positive avoidance point, swap to a wrapper at a different x, and assert the point moves by the same x offset. Change only the ball radius and assert a rebuild. Place a target closer than the avoidance radius and assert the result lies on the avoidance circle, perpendicular to the rod-target line, on the side given by the sign. Put the target exactly on the rod and assert the y-offset fallback. Finally, in a well-separated configuration, compare the results against the old formula.

@@ -2,8 +2,9 @@
  * Models one rod. It tracks the kickers mounted on it, reads position and velocity from the
  * physics wrapper it was given, and each tick turns the steering of its kicker that controls the
  * team into a single StickVector. registerKicker widens the rod's z range so it covers every
- * registered kicker's zone. The constructor precomputes two ball-avoidance points, which later
- * calls reuse with a z chosen by the caller. Wrappers can be swapped at run time through
+ * registered kicker's zone. Two ball-avoidance points are built from the rod's x and y on first
+ * use and rebuilt whenever the wrapper is swapped or the rod's x, y or the ball radius changes;
+ * calls in between reuse them with a z chosen by the caller. Wrappers can be swapped at run time through
  * UpdateWrapper and UpdateKickersWrappers, and every position and velocity getter reads the
  * current wrapper. Two rods are equal when their id strings are equal.
  */
@@ -31,8 +32,30 @@
 
         private const int iStickShift = 95;
 
-        private readonly Vector2D positiveBallAvoidanceVector;  // Counts with expected direction of movement.
-        private readonly Vector2D negativeBallAvoidanceVector; // Counts with expected direction of movement.
+        /// <summary>
+        /// Distance along x between the rod and each ball-avoidance target.
+        /// </summary>
+        private const double BALL_AVOIDANCE_ENVIRON_REACH = 1;
+
+        /// <summary>
+        /// How far the rod's x or y, or a ball radius, may drift from the values the avoidance
+        /// points were built for before they are rebuilt. Also the length below which rod and
+        /// target count as the same point.
+        /// </summary>
+        private const double BALL_AVOIDANCE_POSITION_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Ball-avoidance points in the x-y plane. They are built lazily from the rod's current x
+        /// and y and rebuilt when the wrapper is replaced or when the rod's position or a ball
+        /// radius no longer matches the values below, so they always describe the present rod.
+        /// </summary>
+        private Vector2D positiveBallAvoidanceVector;  // Counts with expected direction of movement.
+        private Vector2D negativeBallAvoidanceVector; // Counts with expected direction of movement.
+        private bool ballAvoidanceValid = false;
+        private double ballAvoidanceBaseX;
+        private double ballAvoidanceBaseY;
+        private double ballAvoidanceBaseHeight;
+        private double ballAvoidanceBaseRadius;
         /// <summary>
         /// Both start at 0, so after registration the range always contains 0. If every zone bottom
         /// is below 0, zMax stays 0; if every zone top is above 0, zMin stays 0.
@@ -67,25 +90,23 @@
             this.realRotateSpeedUnit = realRotateSpeedUnit;
             this.globalWrapper = globalWrapper;
 
-            // globalWrapper is assigned above because getPosX, used next, reads it. The targets
-            // sit one unit below (positive) and above (negative) the rod's x, at ball-radius
-            // height and z 0. getAvoidanceVector also needs team.getPitch() and its ball to exist
-            // already.
-            double environReach = 1;
-            double ballHeightOffset = WorldObjects.getInstance().BallRadius;
-            Vector3D positiveBallAvoidanceTarget = new Vector3D(getPosX() - environReach, ballHeightOffset, 0);
-            Vector3D negativeBallAvoidanceTarget = new Vector3D(getPosX() + environReach, ballHeightOffset, 0);
-
-            // Only the x-y part is kept; getBallAvoidanceVector adds z on each call.
-            this.positiveBallAvoidanceVector = getAvoidanceVector(positiveBallAvoidanceTarget, 1).getXYVector();
-            this.negativeBallAvoidanceVector = getAvoidanceVector(negativeBallAvoidanceTarget, -1).getXYVector();
+            // The ball-avoidance points are not built here. They depend on the rod's x and y,
+            // which a later wrapper can change, and on team.getPitch() and its ball, which need
+            // not exist yet while the team is still being assembled. getBallAvoidanceVector
+            // builds them on first use.
+            this.ballAvoidanceValid = false;
 
             this.svResult = new StickVector();
         }
 
+        /// <summary>
+        /// Replaces the rod's wrapper. The ball-avoidance points are rebuilt from the new wrapper
+        /// on the next getBallAvoidanceVector call.
+        /// </summary>
         public void UpdateWrapper(GlobalWrapper globalWrapper)
         {
             this.globalWrapper = globalWrapper;
+            invalidateBallAvoidance();
         }
 
         /// <summary>
@@ -222,13 +243,104 @@
 
         public Vector3D getBallAvoidanceVector(double z, double direction)
         {
-            // A direction above 0 selects the precomputed positive point; zero or a negative value
-            // selects the negative one.
+            // The points are brought up to date with the current rod first. A direction above 0
+            // selects the positive point; zero or a negative value selects the negative one.
+            ensureBallAvoidance();
             if (direction > 0)
             {
                 return new Vector3D(this.positiveBallAvoidanceVector.getX(), this.positiveBallAvoidanceVector.getY(), z);
             }
             return new Vector3D(this.negativeBallAvoidanceVector.getX(), this.negativeBallAvoidanceVector.getY(), z);
+        }
+
+        private void invalidateBallAvoidance()
+        {
+            this.ballAvoidanceValid = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the ball-avoidance points when none exist yet, when the wrapper has been
+        /// replaced, or when the rod's x or y or either ball radius differs from the values the
+        /// points were built for.
+        /// </summary>
+        private void ensureBallAvoidance()
+        {
+            double posX = getPosX();
+            double posY = getPosY();
+            double ballHeightOffset = WorldObjects.getInstance().BallRadius;
+            double ballRadius = this.team.getPitch().getBall().getRadius();
+
+            if (this.ballAvoidanceValid
+                && isClose(posX, this.ballAvoidanceBaseX)
+                && isClose(posY, this.ballAvoidanceBaseY)
+                && isClose(ballHeightOffset, this.ballAvoidanceBaseHeight)
+                && isClose(ballRadius, this.ballAvoidanceBaseRadius))
+            {
+                return;
+            }
+
+            // The targets sit BALL_AVOIDANCE_ENVIRON_REACH below (positive) and above (negative)
+            // the rod's x, at ball-radius height and z 0.
+            Vector3D positiveBallAvoidanceTarget = new Vector3D(posX - BALL_AVOIDANCE_ENVIRON_REACH, ballHeightOffset, 0);
+            Vector3D negativeBallAvoidanceTarget = new Vector3D(posX + BALL_AVOIDANCE_ENVIRON_REACH, ballHeightOffset, 0);
+
+            // Only the x-y part is kept; getBallAvoidanceVector adds z on each call.
+            this.positiveBallAvoidanceVector = getAvoidanceVector(positiveBallAvoidanceTarget, 1).getXYVector();
+            this.negativeBallAvoidanceVector = getAvoidanceVector(negativeBallAvoidanceTarget, -1).getXYVector();
+
+            this.ballAvoidanceBaseX = posX;
+            this.ballAvoidanceBaseY = posY;
+            this.ballAvoidanceBaseHeight = ballHeightOffset;
+            this.ballAvoidanceBaseRadius = ballRadius;
+            this.ballAvoidanceValid = true;
+        }
+
+        private static bool isClose(double a, double b)
+        {
+            return System.Math.Abs(a - b) <= BALL_AVOIDANCE_POSITION_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Picks the tangent point for basicDirection from the circle intersections: the first for
+        /// a basicDirection above 0, the second otherwise. When fewer than two points came back,
+        /// which rounding near the touching case can cause, the side point is used instead.
+        /// </summary>
+        private static Vector2D selectIntersection(IList<Vector2D> intersections, Vector2D hitterPos, Vector2D targetPos, double avoidanceRadius, double basicDirection)
+        {
+            if (intersections != null && intersections.Count >= 2)
+            {
+                if (basicDirection > 0)
+                {
+                    return intersections[0];
+                }
+                return intersections[1];
+            }
+            return getSideAvoidancePoint(hitterPos, targetPos, avoidanceRadius, basicDirection);
+        }
+
+        /// <summary>
+        /// Point on the avoidance circle around the target, at a right angle to the line from the
+        /// rod to the target. A basicDirection above 0 takes the side reached by turning that
+        /// line a quarter turn counter-clockwise, otherwise the opposite side. When rod and target
+        /// coincide the line has no direction, and the point straight above the target in y is
+        /// used for a basicDirection above 0, straight below otherwise.
+        /// </summary>
+        private static Vector2D getSideAvoidancePoint(Vector2D hitterPos, Vector2D targetPos, double avoidanceRadius, double basicDirection)
+        {
+            double side = basicDirection > 0 ? 1 : -1;
+            double dx = targetPos.getX() - hitterPos.getX();
+            double dy = targetPos.getY() - hitterPos.getY();
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+
+            if (length < BALL_AVOIDANCE_POSITION_TOLERANCE)
+            {
+                return new Vector2D(targetPos.getX(), targetPos.getY() + side * avoidanceRadius);
+            }
+
+            // (-dy, dx) is the rod-to-target direction turned a quarter turn counter-clockwise.
+            double normalX = -dy / length;
+            double normalY = dx / length;
+            return new Vector2D(targetPos.getX() + side * normalX * avoidanceRadius, targetPos.getY() + side * normalY * avoidanceRadius);
         }
 
         /// <summary>
@@ -236,9 +348,10 @@
         /// it with a circle of avoidance radius around the target. For any point P on the first
         /// circle, the angle at P between rod and target is a right angle, so the line from the rod
         /// to P just touches the avoidance circle. A basicDirection above 0 uses the front offset
-        /// and the first intersection; otherwise the rear offset and the second. The list must hold
-        /// two points, which requires the avoidance radius not to exceed the rod-to-target
-        /// distance. The target's z is kept.
+        /// and the first intersection; otherwise the rear offset and the second. When the rod lies
+        /// inside or on the avoidance circle no such line exists, and the point on the avoidance
+        /// circle at a right angle to the rod-target line is returned instead, on the side chosen
+        /// by basicDirection. The target's z is kept.
         /// </summary>
         public Vector3D getAvoidanceVector(Vector3D target, double basicDirection)
         {
@@ -261,16 +374,17 @@
                 avoidanceRadius = ballRadius + Params.GEOMETRY_AVOIDANCE_OFFSET_REAR;
             }
 
-            IList<Vector2D> twoCirclesIntersections = Geometry.twoCirclesIntersections(circleCenter, circleRadius, targetPos, avoidanceRadius);
-
             Vector2D xyVector;
-            if (basicDirection > 0)
-            {
-                xyVector = twoCirclesIntersections[0];
+            if (distance <= avoidanceRadius)
+            {
+                // The rod lies inside or on the avoidance circle. The diameter circle then does
+                // not cross it in two points, so no line from the rod can touch it from outside.
+                xyVector = getSideAvoidancePoint(hitterPos, targetPos, avoidanceRadius, basicDirection);
             }
             else
             {
-                xyVector = twoCirclesIntersections[1];
+                IList<Vector2D> twoCirclesIntersections = Geometry.twoCirclesIntersections(circleCenter, circleRadius, targetPos, avoidanceRadius);
+                xyVector = selectIntersection(twoCirclesIntersections, hitterPos, targetPos, avoidanceRadius, basicDirection);
             }
 
             return new Vector3D(xyVector.getX(), xyVector.getY(), target.getZ());
